The dungeon level reward panel puts all its rewards up at once, and the first primary press in the dungeon campaign state closes it, so a player who is still tapping can lose the panel before reading it. Please have the rewards come in one after another, about a quarter of a second apart, with the first there immediately. A press while some are still to come should show the rest; only a press with everything showing should close the panel. Presses made while the panel is not up should no longer trigger a close request.

Today the whole presentation happens in one go. OnAppear calls ShowLevelRewardContent, which writes an image path and an "x" amount for each loot item, then builds a comma separated list for the full item count and stores it under "game.ui.dungeon_reward.level". From then on the panel has nothing left to do but wait for a press. Execute treats any primary press in the "dungeon_campaign" state as a request to close, so the very first one ends the panel.

There is a second awkwardness in the same condition. Execute looks only at the game state and the mouse button, never at whether this panel has appeared. OnDisappear is empty, so the controller keeps no memory of being up or down. Every press made during "dungeon_campaign" therefore asks draneDex to close "dungeon_level_reward_panel", even when it is not open. That is probably harmless, but once a press can also mean "show the rest", acting on one while the panel is down would write into the UI context for no reason. The panel needs to know that it is up.

The useful lever is the list. The per-item values and the list are separate writes, and the list is built from a count. If I keep writing every image and amount up front and vary only the count passed to BuildCommaSeparatedList, the rewards can join in order without touching the item data again. The alternative is to write each item's values at the moment it comes in, but that means holding on to the loot data between frames. I do assume that whatever draws the panel follows the list when its value changes while the panel is open; that is probably so, given that it is bound through the context, but it has to be checked in the running game.

So I keep three small pieces of progress: how many rewards there are, how many are listed, and the time since the last one joined. One helper, SetRevealedCount, records the new count, resets the timer and writes the list, and all three situations go through it: the opening, the timed step and the press that shows the rest. The path prefix stays the one the list uses today, so a count of n should always stand for the first n items written by the loop.

Take loot with four items. Under the present lines the list covers all four as soon as the panel appears, and a press 0.3 seconds later closes it. Under the new lines the list starts with one item and the second joins on the first frame at which 0.25 seconds have built up. A press at 0.3 seconds then finds two of four listed, so it lists all four and leaves the panel open, and the next press closes it. With no press at all, the fourth joins after roughly 0.75 seconds, plus whatever the frames round up.

Small loot needs its own look. With one item, the opening count equals the total, so the first press closes the panel exactly as now; there is nothing to bring in and no reason to demand a second tap. With an empty item list the opening count is the smaller of one and zero, so the list is built for zero items, the same call as today. When no loot data is found, the context still keeps what it held before. The total has to be reset to zero on every appearance for that case, otherwise a total left from an earlier level could make the panel step through rewards that do not belong to it.

The order inside OnAppear matters a little. I mark the panel as up before filling it, so that a failure while reading the loot does not leave a panel on screen that ignores presses. With the total already at zero at that point, such a panel still closes on the first press, as it does now.

The state check stays on the press only. If the panel is up while the game is in some other state, a press does nothing today, and that remains. The timed steps must not depend on the state, though, because the full list is currently there regardless of it, and tying the timer to "dungeon_campaign" could strand the panel on its first reward. For the clock I use unscaled time, so a paused or slowed time scale does not hold the rewards back.

A slow frame is the remaining timing case. If a single frame takes a full second, the timer is far past the interval, but only one reward joins and the timer starts again from zero. I prefer that to catching up with several at once, since the point is that the player sees them arrive. It also keeps the step free of a loop.

Tests should pin the count that the list is built for: one on appearing with four items, two after the interval, four after an early press with no close request, and a close request on the following press. They should also cover a single item, missing loot after an earlier full panel, and a press after OnDisappear, which must request nothing. MergeKingdomMain creates this controller with no arguments, and the constructor is untouched, so that line carries on as it is.

@@ -1,8 +1,8 @@
 /*
  * Fills and runs the dungeon level reward panel, writing the image and "x" count of each item in
  * the current campaign level's level loot under indexed UI paths, then the list of those paths.
- * Execute closes the panel on a primary mouse press while the game is in the "dungeon_campaign"
- * state.
+ * The items join that list one after another while the panel is up. In the "dungeon_campaign"
+ * state a primary mouse press lists the rest at once, or closes the panel when all are listed.
  */
 using Entitas;
 using BrataRen.Framework.GUI;
@@ -19,6 +19,13 @@
         private DraneDexPanelView panelView;
         private PlayerData playerData;
 
+        // Seconds between one reward joining the list and the next.
+        private const float RevealInterval = 0.25f;
+        private bool isShown;
+        private int rewardCount;
+        private int revealedCount;
+        private float revealTimer;
+
         public DungeonCampaignLevelRewardPanel()
         {
             dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
@@ -34,25 +41,47 @@
 
         public override void OnAppear()
         {
+            isShown = true;
+            rewardCount = 0;
             ShowLevelRewardContent();
         }
 
         public override void OnDisappear()
         {
+            isShown = false;
         }
 
         public void Execute()
         {
-            // Any primary press in that state closes the panel, wherever it lands.
+            if (!isShown)
+            {
+                return;
+            }
+
+            revealTimer += Time.unscaledDeltaTime;
+
+            // A primary press in that state counts wherever it lands: it lists the rewards still
+            // to come, and closes the panel only when there are none.
             if (draneDex.currentState.state == "dungeon_campaign" && Input.GetMouseButtonDown(0))
             {
-                Close();
+                if (revealedCount < rewardCount)
+                {
+                    SetRevealedCount(rewardCount);
+                }
+                else
+                {
+                    Close();
+                }
+            }
+            else if (revealedCount < rewardCount && revealTimer >= RevealInterval)
+            {
+                SetRevealedCount(revealedCount + 1);
             }
         }
 
         /// <summary>
         /// Reads levelLootId rather than the daily loot id; when no loot data is found, the context
-        /// keeps whatever it held before.
+        /// keeps whatever it held before and there are no rewards to bring in.
         /// </summary>
         private void ShowLevelRewardContent()
         {
@@ -75,15 +104,24 @@
                     UIDataContext.instance.SetValue(amountPath, $"x{count}", false);
                 }
 
-                // The list is built from the same prefix and item count, so it matches the paths
-                // written in the loop.
-                var itemGroup =
-                    UIDataContext.BuildCommaSeparatedList("game.ui.dungeon_reward.level.item",
-                        lootData.item.Count);
-                UIDataContext.instance.SetValue("game.ui.dungeon_reward.level", itemGroup, false);
+                // All paths are written by now; the list alone decides how many are on show.
+                rewardCount = lootData.item.Count;
+                SetRevealedCount(Mathf.Min(1, rewardCount));
             }
         }
         
+        private void SetRevealedCount(int count)
+        {
+            revealedCount = count;
+            revealTimer = 0f;
+
+            // The list is built from the same prefix as the item paths, so it matches the first
+            // ones written by ShowLevelRewardContent.
+            var itemGroup =
+                UIDataContext.BuildCommaSeparatedList("game.ui.dungeon_reward.level.item", count);
+            UIDataContext.instance.SetValue("game.ui.dungeon_reward.level", itemGroup, false);
+        }
+
         private void Close()
         {
             draneDex.ClosePanelView("dungeon_level_reward_panel");
